The record part of the example does not handle a refused save. When the first commit of the new defect is refused, it prints only the word "refused" and hides the server's reason. It then carries on and tries to assign a record that was never saved. The new defect is also committed without being validated first, unlike the assignment. The example should save both steps the same way (validate, then commit), print the actual refusal text, and skip the assignment and history when the submit fails. The listing of open defects should still run.

Everything happens inside one long `Main`. After the schema dump it builds a Defect, sets Headline and Severity, and calls `defect.Commit()` directly. The result is reduced to "done" or "refused", so any text Commit returns is thrown away. The comment above that line says so. Execution then goes straight on to `session.EditEntity(defect, "Assign")`, sets Owner, and runs the Validate-then-Commit sequence before printing the state and the history table.

Two things in that sequence are weak for an example people will copy. First, a refused submit leaves an entity that was never committed, yet the code still asks the session to edit it under the Assign action. That call is probably meaningless at best and probably throws at worst. Either way the reader learns nothing about why the submit failed. Second, the two saves are written differently. The assignment validates before committing and prints the message it gets back. The submit does neither, even though it is the step most likely to be refused for a missing or bad field value.

I want to stop at the first failure without wrapping the whole remainder of `Main` in nested ifs. The cleanest way is to split the walkthrough into the steps it already has, with three new methods. `SubmitDefect` builds and saves the defect and returns it, or returns null when refused. `AssignDefect` does the edit, the save, the state line and the history. `ListOpenDefects` holds the query. `Main` keeps the database list, the logon and the schema dump. It then calls the three steps and only calls `AssignDefect` when a defect came back. The query does not depend on the new record at all, so it runs either way. The bodies keep their current indentation because they stay one level inside a method. Only the method boundaries are new.

The Validate-then-Commit pair moves into a small `Save` helper that returns whichever message came back first, or an empty string. Both steps call it. That removes the duplicated logic and makes the submit validate as well. I considered just printing the Commit text on the submit line and adding a `return` inside `Main`. That would skip the query, though, and it would leave the two saves inconsistent. An early `return` from `Main` also reads badly once more steps follow it. Splitting into methods lets each step end early for its own reasons.

Here is an example. Suppose the submit's save yields a message such as "Severity is not valid". Under the present lines the output is "Commit: refused", followed by whatever `EditEntity` does with an unsaved record, and then more lines about a defect that does not exist. Under the new lines Validate returns that text, Commit is not called, the line reads "Commit: Severity is not valid", `SubmitDefect` returns null, the Assign and history output is skipped, and "Open defects:" and its rows still follow. On the normal path both saves return empty strings. The output is then what it is today: "Commit: done", the Submitted line, "Assign: done", the state line, the history and the query rows.

A refused assignment keeps its current behaviour. The message is printed after "Assign: ", and the state line and history are printed anyway, as they are now. I leave that alone because showing the record's state after a refusal is still informative. The only difference a reader of the output will notice on the happy path is none. On failure, the submit line now shows the real message instead of "refused", and the submit now goes through Validate before Commit.

The comments have to follow the code. The comment claiming that any other text "prints as the word refused" becomes false and is replaced. The comment explaining that Commit runs only when Validate returned an empty string moves onto `Save`, where that logic now lives. The header comment for the query becomes the comment on `ListOpenDefects`, and the submit/assign comment in `Main` now says that the assignment is skipped after a refused submit.

Edge cases: `refused` is compared against "" exactly as before, so a whitespace-only message still counts as a refusal. The null return is only tested in `Main`. `AssignDefect` never receives null. Names used elsewhere are unaffected. This is a standalone program with one entry point, and `Main` keeps its signature.

A check of this example would pin down three things. On a refused submit, the printed line carries the returned text and no "Assign:" line appears. The "Open defects:" section appears in both outcomes. On the success path the output is identical to today's, line for line.

@@ -30,21 +30,47 @@
             Console.WriteLine("  actions: " + string.Join(", ", (string[])type.GetActionDefNames()));
         }
 
-        // Submit a defect, then assign it to alice
+        // Submit a defect, then assign it to alice. If the submit is refused there is no record
+        // to assign, so that step is skipped; the query below runs either way.
+        OAdEntity defect = SubmitDefect(session);
+        if (defect != null)
+            AssignDefect(session, defect);
+        ListOpenDefects(session);
+    }
+
+    // Validate runs first and Commit only when it returned an empty string. The result is
+    // whichever message came back first, or an empty string if both steps passed.
+    static string Save(OAdEntity entity)
+    {
+        string refused = entity.Validate();
+        if (refused == "")
+            refused = entity.Commit();
+        return refused;
+    }
+
+    // Builds and saves a new defect. Returns null, after printing the reason, when the save is
+    // refused.
+    static OAdEntity SubmitDefect(Session session)
+    {
         OAdEntity defect = (OAdEntity)session.BuildEntity("Defect");
         defect.SetFieldValue("Headline", "The example crashes on start");
         defect.SetFieldValue("Severity", "2-Major");
-        // Commit returns an empty string on success. Any other text counts here as a refusal and
-        // prints as the word refused, not as the text itself.
-        Console.WriteLine("Commit: " + (defect.Commit() == "" ? "done" : "refused"));
+        // Save returns an empty string on success. Any other text is the refusal and prints as is.
+        string refused = Save(defect);
+        Console.WriteLine("Commit: " + (refused == "" ? "done" : refused));
+        if (refused != "")
+            return null;
         Console.WriteLine($"Submitted {defect.GetDisplayName()} in state {defect.LookupStateName()}");
+        return defect;
+    }
+
+    // Moves a submitted defect to Assigned with alice as owner. A refusal is printed; the state
+    // and history are printed either way.
+    static void AssignDefect(Session session, OAdEntity defect)
+    {
         session.EditEntity(defect, "Assign");
         defect.SetFieldValue("Owner", "alice");
-        // Commit runs only when Validate returned an empty string. refused therefore holds
-        // whichever message came back first, or stays empty if both steps passed.
-        string refused = defect.Validate();
-        if (refused == "")
-            refused = defect.Commit();
+        string refused = Save(defect);
         Console.WriteLine("Assign: " + (refused == "" ? "done" : refused));
         Console.WriteLine($"{defect.GetDisplayName()} is now {defect.LookupStateName()}; history:");
         Console.WriteLine("  " + string.Join(" | ", (string[])defect.GetHistoryDisplayNameHeader()));
@@ -53,7 +79,11 @@
         foreach (string row in (string[])defect.GetHistoryFieldValue())
             Console.WriteLine("  " + row.Replace("\t", " | "));
 
-        // The defects in state Submitted or Assigned
+    }
+
+    // Lists the defects in state Submitted or Assigned
+    static void ListOpenDefects(Session session)
+    {
         OAdQuerydef query = (OAdQuerydef)session.BuildQuery("Defect");
         foreach (string field in new[] { "id", "Headline", "State" })
             query.BuildField(field);
